The download check assumes that transport stream packets always sit at fixed 188-byte offsets from the start of the file. If the stream loses or gains a single byte, every packet after that point fails the sync-byte test, so the error list grows by one entry per remaining packet and no packet is checked again. The check should notice that sync is lost, report that once at the position where it happened, find the packet boundary again and carry on checking. Callers should also be able to see how often sync was lost and how many bytes fell outside any checked packet.

Today CheckData copies bytes into a packet-sized tempBuffer. Every time the buffer fills, it passes the packet to CheckPacket at tempAbsPos and then moves tempAbsPos on by TsPaketSize. CheckPacket first tests for the 0x47 sync byte. If the byte is missing, it calls errorScan.Add(position, -1) and returns, and its comment says so openly: "The next packet is still read at the next fixed offset." That handles one flipped sync byte well, because the packet is skipped and the next one is aligned again. It handles a shifted stream badly. Once a byte is dropped or inserted, no later offset lands on a sync byte.

Here is a concrete case with 188-byte packets. Say the byte at file offset 1000 is lost in transit. The packet at 940 still starts with 0x47. It is checked as it is and takes the first byte of the following packet as its last byte. The next packet is read at 1128, but the byte there is the one that used to be at 1129, so the sync test fails. The same happens at 1316, at 1504, and at every offset to the end of the file. For a 200,000,000-byte download that is on the order of a million entries with PID -1 in the list that ReturnValue hands back. Not one of those packets reaches the continuity, PES or silence checks.

I want CheckData to track the stream's alignment. When a packet does not start with 0x47, it should log that once, as today, with PID -1 at that position. It should then search the bytes that follow for the next real packet start and go back to normal checking from there. One flipped sync byte, which the fixed-offset approach already handles, must keep giving the same entries as today.

The obvious shortcut is to jump to the next 0x47 byte. I reject it, because 0x47 is an ordinary value inside payloads and would often be taken for a packet start. A start therefore has to be confirmed: the byte at the candidate offset and the bytes at the starts of the next two packets must all be 0x47. A new constant, SyncConfirmPackets, holds that count of three. For a false start to pass, three payload bytes exactly TsPaketSize apart would all have to be 0x47, which is unlikely in real data.

Confirmation needs lookahead across chunk borders, because a candidate near the end of one read has its partner bytes in the next read. So tempBuffer grows from one packet to TsPaketSize * SyncConfirmPackets bytes, which is 564 bytes. It no longer holds only a partial packet. It holds every byte not yet consumed, and tempAbsPos stays the file offset of its first byte. A new inSync flag says whether the bytes at the front are taken as aligned.

CheckData keeps its outer loop of copying as much as fits. After each copy it calls a new ProcessPending. In sync mode, ProcessPending checks every whole packet whose first byte is 0x47. At a packet without it, it logs the loss, counts it and switches to searching. In search mode it calls FindPacketStart. That function looks at each offset whose confirming bytes are already in the buffer, meaning i + (SyncConfirmPackets - 1) * TsPaketSize < tempDataLen. If a start is found, the bytes before it are counted as skipped and sync mode resumes at that offset. If none is found, only the offsets that were fully tested are dropped, and the rest wait for more data. Last, ProcessPending moves the unused bytes to the front and advances tempAbsPos by the same amount.

I am careful that the loop always makes progress. CheckData's take is the free room in tempBuffer, so ProcessPending must always leave room. In sync mode it stops with fewer than TsPaketSize bytes left. In search mode it stops with at most (SyncConfirmPackets - 1) * TsPaketSize bytes left, which is 376. Both are below 564. When the buffer is full during a search, the limit is 564 - 376 = 188, so 188 offsets are tested and then dropped. That is real progress, and take can never be 0.

Running the lost-byte example through the new code gives this. The packet at 940 is still checked unchanged. At 1128 the sync test fails, so one entry with PID -1 goes in at 1128, syncLossCount becomes 1 and the search begins. Offset 1315 holds the sync byte of the packet that was at 1316, and 1503 and 1691 confirm it. The 187 bytes from 1128 to 1314 are counted as skipped, and checking resumes at 1315 with the normal continuity, PES and audio logic. Instead of about a million entries there is one, plus whatever continuity errors the packets dropped in the skipped region leave on their PIDs. Those are real losses, so they belong in the list.

For a single corrupted sync byte at 1128 with the alignment intact, the search tests 1128 and fails. Between 1129 and 1315 it finds nothing confirmed, barring the unlikely payload pattern above. It resumes at 1316. The result is one entry at 1128, the packet skipped, and later packets at the same offsets as today. The list matches the current output exactly.

I considered clearing _pidContinuityCounter on resync. That would also hide the continuity errors that show which PIDs lost packets in the gap, so the counters stay as they are. Continuity is still stored after an error, so each PID gets at most one continuity entry after a gap. The PES checker probably also notices a PES cut short by the gap. I leave that to PesErrorCheck, since that too is a real error.

The sync test moves out of CheckPacket. ProcessPending now hands it only packets that begin with 0x47, so the early return in CheckPacket would be dead code, and its comment about the next fixed offset would be wrong. I replace it with a short note on what CheckPacket can rely on. fileTpCount keeps its meaning of whole packets checked. The start of the stream is still treated as aligned, with inSync set to true in Start. A download that does not begin with 0x47 therefore still gets an entry at 0, though only one now.

Two counters become public so callers can judge a stream beyond the raw position list. SyncLossCount returns how many times sync was lost. SkippedBytes returns the bytes that belonged to no checked packet. That covers bytes dropped during searches, plus whatever is left in tempBuffer when the read loop ends, which Start adds in after the using block. The pieces already in place (ReturnValue, Progress, the error handling in Start, the pause gate) stay as they are. The existing caller that waits on progress and casts ReturnValue to a list of long gets the same kind of object. For a clean stream it gets the same contents.

A test should drop one byte from the middle of a valid stream. It should then assert that the list holds one position at the first misaligned offset, that SyncLossCount is 1 and that SkippedBytes is 187 plus any trailing remainder. A second test should zero one sync byte and compare the list with what the current code produces. A third should cut the stream while a search is running, so that no start is ever confirmed, and check that the download still finishes and that every byte is accounted for as either checked or skipped.

@@ -2,7 +2,10 @@
  * Downloads a file from a URL to disk and checks it, as it arrives, as an MPEG transport stream.
  * Start does the whole job synchronously. Each chunk read from the WebClient stream is written
  * first and then given to CheckData, which joins packets across chunk borders and passes each one
- * to CheckPacket. CheckPacket tests continuity, PES and audio silence, and PAT packets add to the
+ * that starts with the 0x47 sync byte to CheckPacket. When a packet lacks it, the loss is logged
+ * once and the following bytes are searched for a new packet start, confirmed by the sync bytes
+ * of the next packets, so one dropped or extra byte does not turn every later packet into an
+ * error. CheckPacket tests continuity, PES and audio silence, and PAT packets add to the
  * set of PMT PIDs that are left out of the PES checks. Cancel, TryToPause and TryToResume act from
  * another thread through the _canceled flag and the pause gate. The ITorbenixProcess methods read
  * back the status, progress and error positions.
@@ -32,6 +35,13 @@
         /// handle partial packets.
         /// </summary>
         private const int bufferMaxSize = TSreader.PacketSize * 4800;
+
+        /// <summary>
+        /// After the sync is lost, a 0x47 byte counts as a packet start only if the starts of the
+        /// packets that follow it, up to this many packets in all, hold 0x47 too. A single 0x47
+        /// is common inside payloads.
+        /// </summary>
+        private const int SyncConfirmPackets = 3;
         
         private TorbenixProcessStatus _status;
         private string _statusMsg;
@@ -93,17 +103,33 @@
         private bool workerCheckDone;
         private byte[] buffer;
         /// <summary>
-        /// Holds the bytes of a packet that is not yet complete.
+        /// Holds the bytes not yet used: the start of a packet that is not yet complete or, while
+        /// the sync is lost, the bytes searched for the next packet start. It has room for
+        /// SyncConfirmPackets packets.
         /// </summary>
         private byte[] tempBuffer;
         /// <summary>
-        /// The number of bytes already in tempBuffer, from 0 up to one less than a packet.
+        /// The number of bytes in tempBuffer. After each ProcessPending it is less than the size
+        /// of tempBuffer, so the next copy always has room.
         /// </summary>
         private int tempDataLen;
         /// <summary>
-        /// The byte offset in the file of the packet being assembled in tempBuffer.
+        /// The byte offset in the file of tempBuffer[0].
         /// </summary>
         private long tempAbsPos;
+        /// <summary>
+        /// False from a packet without the 0x47 sync byte until a new packet start is confirmed.
+        /// </summary>
+        private bool inSync;
+        /// <summary>
+        /// The number of times the sync was lost.
+        /// </summary>
+        private long syncLossCount;
+        /// <summary>
+        /// The number of bytes that belonged to no checked packet: those dropped while searching
+        /// for a packet start, and those left over when the stream ends.
+        /// </summary>
+        private long skippedBytes;
 
         /// <summary>
         /// [0] the progress, [1] the URL, [2] the file to write, [3] the expected size in bytes
@@ -132,9 +158,14 @@
                 this._pmtPids = new HashSet<long>();
                 this.singleTpData = new byte[TsPaketSize];
                 this.buffer = new byte[bufferMaxSize];
-                this.tempBuffer = new byte[TsPaketSize];
+                this.tempBuffer = new byte[TsPaketSize * SyncConfirmPackets];
                 this.tempDataLen = 0;
                 this.tempAbsPos = 0;
+                // The stream is taken to start at a packet boundary; a first byte other than 0x47
+                // is logged as a sync loss at position 0.
+                this.inSync = true;
+                this.syncLossCount = 0;
+                this.skippedBytes = 0;
                 this.fileTpCount = 0;
 
                 this._webClient = new WebClient();
@@ -160,6 +191,10 @@
                             this._progressInterface.Progress = this._progress;
                     }
                 }
+                // Bytes that never became part of a checked packet, such as a packet cut off at the
+                // end, are counted as skipped.
+                this.skippedBytes += this.tempDataLen;
+                this.tempDataLen = 0;
                 // A cancelled download or a target of 0 never throws. A short one is reported as
                 // Failed through the catch below, although the bytes received stay in the file.
                 if (!this._canceled && done < this._targetSize)
@@ -177,41 +212,109 @@
         }
 
         /// <summary>
-        /// Checks the whole packets of the data; the bytes of a packet that the data ends in are
-        /// kept for the next call.
+        /// Checks the whole packets of the data. The bytes that cannot be used yet, such as the
+        /// start of a packet that the data ends in, are kept for the next call.
         /// </summary>
         private void CheckData(byte[] data, int length)
         {
             int pos = 0;
             while (pos < length)
             {
-                // Example with 188-byte packets: 100 bytes held and 50 left gives take 50. That
-                // leaves 150 held, so the loop stops and keeps them for the next call.
-                int take = Math.Min(TsPaketSize - tempDataLen, length - pos);
+                // ProcessPending always leaves room in tempBuffer, so take is at least 1.
+                // Example with 188-byte packets and a 564-byte tempBuffer: 100 bytes held and 50
+                // left gives take 50; the 150 bytes held wait for the next call.
+                int take = Math.Min(tempBuffer.Length - tempDataLen, length - pos);
                 Array.Copy(data, pos, tempBuffer, tempDataLen, take);
                 tempDataLen += take;
                 pos += take;
-                if (tempDataLen < TsPaketSize)
-                    break;
-                // The packet is copied out, so tempBuffer can be refilled while CheckPacket works
-                // on singleTpData.
-                Array.Copy(tempBuffer, singleTpData, TsPaketSize);
-                CheckPacket(singleTpData, tempAbsPos);
-                tempAbsPos += TsPaketSize;
-                tempDataLen = 0;
-                fileTpCount++;
-            }
+                ProcessPending();
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole packets in tempBuffer or, while the sync is lost, searches it for a
+        /// packet start. The bytes not used are moved to the front.
+        /// </summary>
+        private void ProcessPending()
+        {
+            int used = 0;
+            while (true)
+            {
+                if (inSync)
+                {
+                    // Fewer bytes than a packet are left: they wait for the next data.
+                    if (tempDataLen - used < TsPaketSize)
+                        break;
+                    if (tempBuffer[used] != 0x47)
+                    {
+                        // Logged once with PID -1, because the PID bits can't be trusted. The
+                        // bytes up to the next confirmed packet start are not checked.
+                        errorScan.Add(tempAbsPos + used, -1);
+                        syncLossCount++;
+                        inSync = false;
+                        continue;
+                    }
+                    // The packet is copied out, so tempBuffer can be moved while CheckPacket
+                    // works on singleTpData.
+                    Array.Copy(tempBuffer, used, singleTpData, 0, TsPaketSize);
+                    CheckPacket(singleTpData, tempAbsPos + used);
+                    used += TsPaketSize;
+                    fileTpCount++;
+                }
+                else
+                {
+                    int start = FindPacketStart(used);
+                    if (start < 0)
+                    {
+                        // Only the offsets that were fully tested are dropped. Example: 564 bytes
+                        // held with 188-byte packets drops 188 and keeps 376, whose offsets are
+                        // tested again when more data has arrived.
+                        int drop = Math.Max(0, tempDataLen - used - (SyncConfirmPackets - 1) * TsPaketSize);
+                        used += drop;
+                        skippedBytes += drop;
+                        break;
+                    }
+                    // Example: a loss at 1128 after one dropped byte is found again at 1315, with
+                    // 187 bytes skipped. The continuity counters are kept, so packets lost in
+                    // the gap still show as continuity errors on their PIDs.
+                    skippedBytes += start - used;
+                    used = start;
+                    inSync = true;
+                }
+            }
+            if (used > 0)
+            {
+                Array.Copy(tempBuffer, used, tempBuffer, 0, tempDataLen - used);
+                tempDataLen -= used;
+                tempAbsPos += used;
+            }
+        }
+
+        /// <summary>
+        /// The offset in tempBuffer, at or after start, of the first 0x47 byte whose following
+        /// SyncConfirmPackets - 1 packet starts also hold 0x47, or -1 if the bytes held contain
+        /// none. Offsets whose confirming bytes have not arrived yet are not tested.
+        /// </summary>
+        private int FindPacketStart(int start)
+        {
+            int span = (SyncConfirmPackets - 1) * TsPaketSize;
+            for (int i = start; i + span < tempDataLen; i++)
+            {
+                if (tempBuffer[i] != 0x47)
+                    continue;
+                bool confirmed = true;
+                for (int k = 1; k < SyncConfirmPackets && confirmed; k++)
+                    confirmed = tempBuffer[i + k * TsPaketSize] == 0x47;
+                if (confirmed)
+                    return i;
+            }
+            return -1;
         }
 
         private void CheckPacket(byte[] packet, long position)
         {
-            // A missing 0x47 sync byte is logged with PID -1, because the PID bits can't be
-            // trusted. The next packet is still read at the next fixed offset.
-            if (packet[0] != 0x47)
-            {
-                errorScan.Add(position, -1);
-                return;
-            }
+            // ProcessPending passes only packets that start with the 0x47 sync byte; a missing
+            // sync byte is logged there.
             // The 13-bit PID is the low 5 bits of byte 1 followed by byte 2; bytes 0x41 0x00 give
             // 256.
             long pid = ((packet[1] & 0x1F) << 8) | packet[2];
@@ -294,6 +397,24 @@
             return audioCheckSilence.Where(a => a.Value.IsSilent).Select(a => a.Key).ToList();
         }
 
+        /// <summary>
+        /// How often the packet sync was lost. Each loss is logged once with PID -1 at the
+        /// position of the packet without the sync byte.
+        /// </summary>
+        public long SyncLossCount()
+        {
+            return this.syncLossCount;
+        }
+
+        /// <summary>
+        /// The number of bytes that belonged to no checked packet: those skipped while searching
+        /// for a packet start, and those left over at the end of the stream.
+        /// </summary>
+        public long SkippedBytes()
+        {
+            return this.skippedBytes;
+        }
+
         public void Cancel()
         {
             this._canceled = true;
